A match pattern keeps its list of entries and, beside it, separate notes of which type came last and which once-only types are used. The two can drift apart: when Append refuses a type it has no handling for, it returns false but still changes what may be appended next, so the same type can then go in twice in a row. What may come next should always follow from the entries actually held. A refused Append must leave the pattern exactly as it was, and RemoveLastEntry must always take the final entry. Everything else callers get should stay the same.

The class holds its state twice. The real content is mPatternEntries, and around it sit CurrentPatternEntryType, which has a private setter, and three booleans, one each for ItemName, ItemFolderName and ImageFolderName. AllowedEntryTypes reads only the property and the booleans and never looks at the list. So the answer to "what may come next" depends on every method having updated those copies correctly, not on what the pattern contains.

Append is where the copies go wrong. Once CanAppend has agreed, it assigns the new type to CurrentPatternEntryType and only then runs through the type branches. If no branch matches, it reaches the final return false with the property already changed and no entry added. The caller is told nothing happened, yet the next call to AllowedEntryTypes works from a type that is not in the pattern at all.

A small example shows the effect. I take a pattern whose only entry is an ExactString, and an allowed type that has no branch in Append. Today, appending that type returns false but leaves CurrentPatternEntryType set to it. AllowedEntryTypes then subtracts the unhandled type instead of ExactString, so a second ExactString directly after the first is accepted. The header comment says no type may appear twice in a row, and here one does.

With the state read from the list, the same calls come out right. The unhandled type still returns false, but the last entry is still the ExactString, so CurrentPatternEntryType still says ExactString. The second ExactString is refused, and the unhandled type stays as available as it was before the failed call. Nothing about the pattern has moved, which is what a false return ought to mean.

Whether any descriptor today carries a type without a branch still has to be checked, and it may well be that none does. The risk is real all the same, because adding an entry type means touching several spots and forgetting the branch gives no error, only this silent shift. MatchPatternSerializer appends entries while rebuilding a pattern and does not use the result of that call, so a refusal there would pass unnoticed and skew the appends after it.

The narrow fix is to move the assignment below the branches, or to put it where entries are added. That cures the example but keeps the duplicate bookkeeping: three booleans that are set in three append helpers, cleared in three checks in RemoveLastEntry and read in three checks in AllowedEntryTypes. A fourth once-only type would need all of that again. I prefer to remove the copies, because then there is nothing left to fall out of step.

So CurrentPatternEntryType becomes a computed property: the type of the last entry, or None when there are no entries. Its setter is private today, so no other class can be assigning it, and readers keep the same property and the same type. The constructor no longer has to initialise it, since an empty list already gives None. Its summary comment, which describes it as the type of the last entry, now holds by construction.

The once-only rule becomes a single static array naming ItemName, ItemFolderName and ImageFolderName. AllowedEntryTypes walks the entries and adds to lUsed each type that appears in that array. The order in which lUsed is filled changes from a fixed one to the order of the entries, but that has no effect, because Except treats its argument purely as a set of things to leave out. MatchPatternBuilderBase turns this property into the choices it offers, so it keeps getting the same types in the same order.

The three name helpers in the append code differ only in which boolean they check and set. Without the booleans they are the same method, so one helper serves all three, and Append picks it when the type is in the once-only array. The stored piece stays string.Empty for each of them, as it is now. Their own refusal of a second use can go as well, since CanAppend has already ruled it out before any branch is reached.

RemoveLastEntry shrinks most. Today it fetches the last entry, compares its type with the three names to clear a boolean, removes the entry and recomputes the current type. With everything derived, it only has to drop the entry. For a pattern of ItemName followed by ExactString, the first call today leaves ItemName current and still used, and the second clears the flag and gives None. Under the new code both calls give those same answers, simply because the list has become shorter.

I also want the removal to go by position. The present code passes the last entry to Remove, which deletes the first element that equals it. If MatchPatternEntry compares by value, which still has to be checked, a pattern of ExactString, SpecialChars and an identical ExactString would lose its first entry rather than its last. RemoveAt with the final index cannot pick the wrong one, and when entries compare by reference the result is what it is today.

The cost is small. Each read of AllowedEntryTypes now loops over the entries and does a lookup in a three-element array. Patterns are probably a handful of entries long, and the property already builds a list and an array every time it is read, so I see no reason to store the outcome. Storing it would bring back the very copy I am removing.

Some things stay as they are on purpose. I do not hide an unhandled type from AllowedEntryTypes; it is still offered and Append still refuses it, because changing the offered set is a separate decision. Public signatures do not move, so subclasses such as DefaultExcludePattern and the builders need no change. The header comment and the summary on RemoveLastEntry both speak of clearing a flag, so both need new wording.

Tests should pin the refused case first: an allowed type without a branch returns false, and CurrentPatternEntryType and AllowedEntryTypes are equal before and after. Next, each once-only type should vanish from AllowedEntryTypes when appended, stay away while other entries follow it, and return once it is removed. An empty pattern should report None, and RemoveLastEntry on it should return false. Last, with two equal entries separated by another, removal should leave the first two in place and in order.

@@ -2,9 +2,9 @@
  * Holds an ordered list of entries and turns them into an anchored, case-insensitive regex each
  * time a name is tested. Entries are added through Append, which checks AllowedEntryTypes: no type
  * may appear twice in a row, and ItemName, ItemFolderName and ImageFolderName may appear once
- * each. RemoveLastEntry undoes the last append and clears the matching flag. Fixed entries add a
- * stored regex piece, while name entries are filled in at match time from the paths passed to
- * IsMatch and then escaped.
+ * each. Both rules are read from the list itself, so RemoveLastEntry undoes the last append just by
+ * dropping the entry. Fixed entries add a stored regex piece, while name entries are filled in at
+ * match time from the paths passed to IsMatch and then escaped.
  */
 using Connecter.IO;
 using System;
@@ -18,12 +18,15 @@
     internal class MatchPattern: IImagesMatchPattern, IItemsMatchPattern, IFoldersMatchPattern
     {
         /// <summary>
-        /// Each flag is set when its once-only entry is added and cleared by RemoveLastEntry. While
-        /// set, it keeps that type out of AllowedEntryTypes.
-        /// </summary>
-        private bool mHasFileNameAppended;
-        private bool mHasFileFolderNameAppended;
-        private bool mHasImageFolderNameAppended;
+        /// Types that may appear at most once in a pattern. While an entry of such a type is in
+        /// the list, AllowedEntryTypes leaves that type out.
+        /// </summary>
+        private static readonly PatternEntryType[] mOnceOnlyTypes =
+        {
+            PatternEntryType.ItemName,
+            PatternEntryType.ItemFolderName,
+            PatternEntryType.ImageFolderName
+        };
         /// <summary>
         /// Types this pattern may ever hold; AllowedEntryTypes subtracts the used ones from this
         /// array.
@@ -50,8 +53,13 @@
         /// </summary>
         public PatternEntryType CurrentPatternEntryType
         {
-            get;
-            private set;
+            get
+            {
+                if (mPatternEntries.Count == 0)
+                    return PatternEntryType.None;
+
+                return mPatternEntries.Last().Descriptor.EntryType;
+            }
         }
 
         public PatternEntryType[] AllowedEntryTypes
@@ -65,14 +73,11 @@
 
                 lUsed.Add(CurrentPatternEntryType);
 
-                if (mHasFileFolderNameAppended)
-                    lUsed.Add(PatternEntryType.ItemFolderName);
-
-                if (mHasImageFolderNameAppended)
-                    lUsed.Add(PatternEntryType.ImageFolderName);
-
-                if (mHasFileNameAppended)
-                    lUsed.Add(PatternEntryType.ItemName);
+                foreach (var entry in mPatternEntries)
+                {
+                    if (mOnceOnlyTypes.Contains(entry.Descriptor.EntryType))
+                        lUsed.Add(entry.Descriptor.EntryType);
+                }
 
                 // Except also drops None and any duplicate types, so the result holds each type at
                 // most once.
@@ -105,7 +110,6 @@
             IsActive = true;
             mPatternEntries = new List<IMatchPatternEntry>();
             mAllPatternTypes = allowedEntryTypes;
-            CurrentPatternEntryType = PatternEntryType.None;
         }
 
         public bool CanAppend(IMatchPatternEntryDescriptor desc)
@@ -123,9 +127,6 @@
 
             if (!CanAppend(desc))
                 return false;
-
-            // Set before dispatch so the next AllowedEntryTypes call excludes this type.
-            CurrentPatternEntryType = type;
 
             if (type == PatternEntryType.WordChars)
                 return AppendWordChars(desc);
@@ -137,41 +138,26 @@
                 return AppendSpecialChars(desc);
             if (type == PatternEntryType.ExactString)
                 return AppendExactString(desc, pattern);
-            if (type == PatternEntryType.ItemName)
-                return AppendItemName(desc);
-            if (type == PatternEntryType.ItemFolderName)
-                return AppendItemFolderName(desc);
-            if (type == PatternEntryType.ImageFolderName)
-                return AppendImageFolderName(desc);
-
+            if (mOnceOnlyTypes.Contains(type))
+                return AppendName(desc);
+
+            // No entry was added, so CurrentPatternEntryType and AllowedEntryTypes are unchanged.
             return false;
         }
 
         /// <summary>
-        /// Clears the once-only flag for the removed type so it can be added again. It then resets
-        /// the current type to the new last entry's type, or None, which reopens the removed type.
+        /// Returns false when the pattern is empty. Otherwise the last entry is dropped and its
+        /// type can be appended again, as CurrentPatternEntryType and AllowedEntryTypes follow the
+        /// list.
         /// </summary>
         public bool RemoveLastEntry()
         {
-            if (mPatternEntries.Count > 0)
-            {
-                var lastEntry = mPatternEntries.Last();
-
-                if (lastEntry.Descriptor.EntryType == PatternEntryType.ItemName)
-                    mHasFileNameAppended = false;
-
-                if (lastEntry.Descriptor.EntryType == PatternEntryType.ImageFolderName)
-                    mHasImageFolderNameAppended = false;
-
-                if (lastEntry.Descriptor.EntryType == PatternEntryType.ItemFolderName)
-                    mHasFileFolderNameAppended = false;
-
-                mPatternEntries.Remove(lastEntry);
-
-                CurrentPatternEntryType = mPatternEntries.Count > 0 ? mPatternEntries.Last().Descriptor.EntryType : PatternEntryType.None;
-                return true;
-            }
-            return false;
+            if (mPatternEntries.Count == 0)
+                return false;
+
+            // Removed by position, so an equal entry earlier in the list is never taken instead.
+            mPatternEntries.RemoveAt(mPatternEntries.Count - 1);
+            return true;
         }
 
         /// <summary>
@@ -237,34 +223,13 @@
         }
 
         /// <summary>
-        /// Alongside the AllowedEntryTypes check, the flag refuses a second ItemName. The empty
-        /// stored piece is replaced at match time when an item path is given.
-        /// </summary>
-        private bool AppendItemName(IMatchPatternEntryDescriptor desc)
-        {
-            if (mHasFileNameAppended)
-                return false;
-
-            mHasFileNameAppended = true;
+        /// Serves every type in mOnceOnlyTypes; CanAppend has already refused a second use. The
+        /// empty stored piece is replaced at match time, for ItemName only when an item path is
+        /// given.
+        /// </summary>
+        private bool AppendName(IMatchPatternEntryDescriptor desc)
+        {
             return AppendCore(desc, string.Empty);
-        }
-
-        private bool AppendItemFolderName(IMatchPatternEntryDescriptor descr)
-        {
-            if (mHasFileFolderNameAppended)
-                return false;
-
-            mHasFileFolderNameAppended = true;
-            return AppendCore(descr, string.Empty);
-        }
-
-        private bool AppendImageFolderName(IMatchPatternEntryDescriptor descr)
-        {
-            if (mHasImageFolderNameAppended)
-                return false;
-
-            mHasImageFolderNameAppended = true;
-            return AppendCore(descr, string.Empty);
         }
 
         /// <summary>
